When a summarised Fxgc is exported, the output assumes its items are exactly two levels deep. If a child of a summary item has items of its own, those lower items never reach the XML. An item with nothing beneath it is written as an empty rwgcgc group, without its detail fields. Export the item tree as deep as it really goes: an item with items below it should be a rwgcgc group, and one without should be a ybsszbw detail. An Fxgc that is not summarised must export as it does today.

The item export makes its choice from fxgc.isHz alone. When it is true, every item becomes a rwgcgc node filled by 汇总项目添加, and that method then writes every child as a ybsszbw detail. The comment there says so plainly: nesting stops at this level and the children's own Items are not checked. The shape of the XML therefore depends on the position of an item and not on what the item holds.

That goes wrong in two ways. If a child of a summary item has Items, it becomes a flat detail and everything below it is dropped without any sign. If a first-level item has no Items, it becomes a group with nothing inside. In the group gcl takes Je, while in the detail gcl takes Gcl, so a leaf at the first level exports its amount where its quantity belongs.

Take a summary item A with one child B, where B has Je 300, Gcl 1 and two items C and D. Today A is a rwgcgc containing a single ybsszbw for B with gcl 1, and C and D appear nowhere. With the new rule B is a rwgcgc inside A with gcl 300, and C and D are ybsszbw details inside B. For a first-level item E with no Items, Je 100 and Gcl 4, today's result is an empty rwgcgc with gcl 100; afterwards it is a ybsszbw with gcl 4.

Both loops need the same decision, so I put it in one small method, 汇总子项添加, which looks at the item and writes either a group or a detail. 汇总项目添加 calls it for each child, and it calls 汇总项目添加 back for groups, so the recursion follows the tree to any depth. The alternative of adding one more hard-coded level inside 汇总项目添加 would only move the cut-off down a step. Letting the item decide for both isHz values would be more uniform, but it would alter exports of an Fxgc that is not marked as summarised, where details written directly are the stated behaviour. I leave that branch alone.

The test for children is 含有子项. It treats a null Items like an empty one, because now the question is also asked of leaves, and a leaf may well carry no list at all. A first-level item with null Items would fail in the foreach of 汇总项目添加 today; it now simply becomes a detail. I walk the collection with foreach instead of asking for a count, since foreach is the one thing the present code already relies on for Items, and returning on the first element keeps it cheap.

Two consequences are worth knowing. Groups and details can now stand side by side under one parent, in the order of the items, since nothing is sorted. Also, a heading whose rows have all been deleted looks the same as a leaf, so it is exported as a detail. I accept that, because an item with nothing below it has only its own values to offer, and the detail is the form that carries them.

One assumption still has to be checked against the model: that Items on an XmItem holds further work rows and not some other breakdown, such as resources of a priced line. The present loops already treat the contents of Items as rows to export, so this is probably right. The element names are not new either, and a rwgcgc for a grouped item already sits within the rwgcgc of its Fxgc, so the receiving side probably copes with deeper nesting, though a sample import should confirm it.

A test should pin down four cases with isHz true: the ordinary two-level tree, which must give the same nodes as before; the A, B, C, D tree above; a first-level leaf with empty Items and one with null Items; and a mix of leaf and group under one parent, checking order. One more case with isHz false, using an item that has children, should show that it still gives a single ybsszbw. The comments on the header, the branch and the child loop describe the old fixed depth, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Writes a project's cost data into an XML tree. A unit project (Dwgc) becomes header fields plus
- * one rwgcgc element per Fxgc; each Fxgc's items become either grouped rwgcgc elements or ybsszbw
- * detail elements. A fee table (FyTable) becomes header fields plus zfyxm and fyxm elements, built
+ * one rwgcgc element per Fxgc; each Fxgc's items become either grouped rwgcgc elements, nested as
+ * deep as the items themselves, or ybsszbw detail elements. A fee table (FyTable) becomes header
+ * fields plus zfyxm and fyxm elements, built
  * recursively. Each method fills the parentNode it receives with fields through
  * addSuroundXmlElement and creates child nodes with addXmlElement before handing them on, so
  * callers must supply an already created element.
@@ -61,12 +62,11 @@
             foreach (var XmItemElement in fxgc.Items)
             {
                 // isHz belongs to fxgc rather than to the item, so all items of one Fxgc take the
-                // same branch: either summary rwgcgc nodes whose own Items become ybsszbw details,
-                // or ybsszbw details written directly.
+                // same branch: either the item tree is followed, giving rwgcgc groups and ybsszbw
+                // details, or every item is written directly as a ybsszbw detail.
                 if (fxgc.isHz)
                 {
-                    var groupXmElement = addXmlElement(parentNode, "rwgcgc");
-                    汇总项目添加(groupXmElement, XmItemElement);
+                    汇总子项添加(parentNode, XmItemElement);
                 }
                 else
                 {
@@ -83,12 +83,11 @@
             addSuroundXmlElement(parentNode, "gcl", xm.Je);
             addSuroundXmlElement(parentNode, "gclx", "");
             addSuroundXmlElement(parentNode, "dw", (string)xm.Dw);
-            // Nesting stops at this level: children of a summary item are written as details, and
-            // their own Items are not checked.
+            // Children are groups or details depending on their own Items, so the recursion
+            // follows the tree to any depth.
             foreach (var XmItemElement in xm.Items)
             {
-                XElement xElement = addXmlElement(parentNode, "ybsszbw");
-                项目明细添加(xElement, XmItemElement);
+                汇总子项添加(parentNode, XmItemElement);
             }
         }
         private void 项目明细添加(XElement parentNode, XmItem xm)
@@ -105,6 +104,34 @@
             addSuroundXmlElement(parentNode, "gklc", 0.0);
             addSuroundXmlElement(parentNode, "gcl", xm.Gcl);
             addSuroundXmlElement(parentNode, "dw", (string)xm.Dw);
+        }
+        private void 汇总子项添加(XElement parentNode, XmItem xm)
+        {
+            // An item with items below it is a rwgcgc group; one without is a ybsszbw detail, so
+            // that its own quantity and prices are written instead of an empty group.
+            if (含有子项(xm))
+            {
+                XElement groupElement = addXmlElement(parentNode, "rwgcgc");
+                汇总项目添加(groupElement, xm);
+            }
+            else
+            {
+                XElement detailElement = addXmlElement(parentNode, "ybsszbw");
+                项目明细添加(detailElement, xm);
+            }
+        }
+        private static bool 含有子项(XmItem xm)
+        {
+            // A leaf may have no list at all, which counts the same as an empty one.
+            if (xm.Items == null)
+            {
+                return false;
+            }
+            foreach (var child in xm.Items)
+            {
+                return true;
+            }
+            return false;
         }
         private void 分析表导出(System.Xml.Linq.XElement parentNode, FyTable fyTable = null)
         {
